When several entities share a clicked location, the interaction panel gets them in whatever order the entity container yields them, so a vendor or bus NPC can end up buried under dropped items. The panel should instead receive bus and vendor NPCs first, then other characters, then items, with the existing order kept inside each group. Which entities qualify must not change.

The list given to the panel must also stay intact afterwards. Today the next click empties that same list, even when it hits nothing and the panel is not reopened. Clicked entity data should not outlive teardown either.

The click handler walks the entity container, keeps every qualifying entity whose location equals `msg.body`, and appends its data to `objectClickedList` as it meets it. If the list is non-empty at the end, it opens `EntityInteractionPanel` with it. The order of the entries is therefore purely the order in which `EntityContainer.ForEach` visits entities. Nothing in the handler expresses which entry matters more to the player.

That is weak exactly where the panel is most useful, on a crowded cell. Suppose the container yields item A, vendor V, player P and item B, all on the clicked cell. Under the present lines the panel receives A, V, P, B. With ten drops visited before the vendor, the vendor is eleventh. The handler already knows the kind of each entity, because it branches on it to decide who qualifies, but it throws that knowledge away when it appends everything to one list.

There is a second problem in the same lines. `objectClickedList` is a single instance reused for every click, and the panel is given that very instance. The first statement of the handler clears it. So after the click above, a click on an empty cell takes the shared list from four entries to zero, the count check fails, and `Open` is not called. Whatever the panel still holds from the earlier call is now empty. Whether the panel copies its argument still has to be checked, but the handler should not depend on that, and the comment on the field openly says the instance is shared.

The order I want is bus and vendor NPCs, then other characters, then items. Service NPCs are few and are probably what the player is aiming for when clicking a cell they occupy, while items are the kind most likely to pile up. Putting items last means no number of drops can push a vendor down. Within a group I keep the order of the container, since nothing in the handler suggests a better criterion and inventing one would change more than is needed.

I considered keeping one list and sorting it with a comparison. That has two drawbacks. The entries are plain `object` references to data, so the comparison would have to work out the kind again from the data types, although the entity itself tells it directly. Also, `List<T>.Sort` is not stable, so two items on the same cell could swap places for no reason. Collecting into three lists and joining them in a fixed order gives the grouping and keeps the visiting order without any comparison.

So I hold three private lists, `m_ClickedServiceNpcs`, `m_ClickedCharacters` and `m_ClickedItems`, reused between clicks just as the single list is today. They are only working storage. For the panel, `BuildClickedList` makes a new `List<object>` on each click and copies the three groups into it in panel order. The element type and the argument type of `Open` stay `List<object>`, so the call on the panel side is the same apart from the order and the fact that the instance belongs to that one call.

The cost is one small list object per click, including clicks that find nothing. That is negligible at the rate a player clicks, and an empty list built from three empty groups needs no element storage. I could test the three counts first to avoid even that, but it would spread the notion of an empty result over three fields, and a single check on the joined list reads better.

The qualification rules move into `CollectClickedEntity` and have to come out identical. Items always qualify. A character that is not an NPC qualifies unless its `charEntityType` is `CharacterEntityType.PlayerNpc`. An `NPCEntity` qualifies only if `IsBus()` or `IsVender()` is true. I keep the branches in the same sequence with the same conditions, so an entity that is skipped today is skipped afterwards, and one that is accepted contributes the same data object. Only the destination list depends on the branch.

Running the first example through the new lines, A goes to the items, V to the service NPCs, P to the characters and B to the items. The joined list is V, P, A, B, so A still precedes B. A following click on an empty cell clears the three working lists, builds an empty result and does not open the panel, while the list passed earlier still has its four entries. A cell holding only an NPC that is neither bus nor vendor gives an empty result and no panel, both before and after.

Teardown deserves a look as well. `OnDestroy` clears the entity container, but the reused click list keeps references to the data from the last click after that point. Since the working lists are no longer shared with anyone, I can clear them there safely, using the same helper the handler calls at the start of each click. I place that after the subscriptions are cleared, so no click message can refill them afterwards. A list already handed to the panel is not touched by this.

The outside surface stays as it is. The game manager constructs this processer by passing itself and adds it to its own collection, and that constructor is unaffected. The comments need care, though: the summary that says the panel receives the reused instance becomes false, so it goes away with the field, and the header description should state the panel order and what `OnDestroy` drops.

A test should pin down four things. A mixed cell visited as item, vendor, player, item must reach the panel as vendor, player, item, item, with the two items in visiting order. A list captured from one `Open` call must keep its contents after a later click that finds nothing, and after one that finds something else. An NPC without bus or vendor role and a character of the `PlayerNpc` type must stay out. Finally, a cell with only items must still open the panel, so that grouping never becomes a filter.

@@ -2,9 +2,10 @@
  * Links entity-related game events to visible reactions. On init it subscribes to entity click and
  * setting change messages through the global message broker, and registers a handler on the chat
  * manager's event. A character speak event plays a talk effect on the speaking character. A click
- * collects the data of entities at the clicked location for the interaction panel. Setting changes
- * toggle the name and title HUD or refresh effect switches. OnDestroy clears the entity container
- * and undoes both registrations, so it relies on OnInit having set them up.
+ * collects the data of entities at the clicked location and opens the interaction panel with bus
+ * and vendor NPCs first, other characters next and items last. Setting changes toggle the name and
+ * title HUD or refresh effect switches. OnDestroy clears the entity container, drops the data of
+ * the last click and undoes both registrations, so it relies on OnInit having set them up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
     /// Holds the broker subscriptions so OnDestroy can dispose them together.
     /// </summary>
     CompositeDisposable m_Subscriptions = new CompositeDisposable();
+
+    /// <summary>
+    /// Data found by the current click, split by the group the panel lists it in. These lists are
+    /// reused between clicks and are never handed out.
+    /// </summary>
+    private readonly List<object> m_ClickedServiceNpcs = new List<object>();
+    private readonly List<object> m_ClickedCharacters = new List<object>();
+    private readonly List<object> m_ClickedItems = new List<object>();
 
     public override void OnInit()
     {
@@ -60,39 +69,23 @@
     }
 
     /// <summary>
-    /// Reused between clicks and cleared at the start of each one; the panel receives this same
-    /// list instance.
+    /// Opens the interaction panel for the entities at the clicked location. Nothing happens when
+    /// no entity there qualifies.
     /// </summary>
-    private List<object> objectClickedList = new List<object>();
     private void OnReceivedEntityClickMessage(EntityClickMessage msg)
     {
-        objectClickedList.Clear();
+        ClearClickedEntities();
         EntityContainer.ForEach((entity)=>
         {
             if(entity.location == msg.body)
             {
-                // Items always qualify, non-NPC characters qualify unless they are the player NPC
-                // type, and NPCs qualify only as bus or vendor.
-                if (entity is ItemEntity)
-                {
-                    objectClickedList.Add((entity as ItemEntity).data);
-                }
-                else if (entity is CharacterEntity && !(entity is NPCEntity)&& (entity as CharacterEntity).data.charEntityType != CharacterEntityType.PlayerNpc)
-                {
-                    objectClickedList.Add((entity as CharacterEntity).data);
-                }
-                else if (entity is NPCEntity)
-                {
-                    if((entity as NPCEntity).data.IsBus()|| (entity as NPCEntity).data.IsVender())
-                    {
-                        objectClickedList.Add((entity as NPCEntity).data);
-                    }
-                }
+                CollectClickedEntity(entity);
             }
         });
-        if (objectClickedList.Count != 0)
+        List<object> clickedList = BuildClickedList();
+        if (clickedList.Count != 0)
         {
-            UIManager.GetUIPanel<EntityInteractionPanel>().Open(objectClickedList);
+            UIManager.GetUIPanel<EntityInteractionPanel>().Open(clickedList);
         }
         
     }
@@ -121,6 +114,49 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entity's data into its panel group, or skips it when it does not qualify.
+    /// </summary>
+    private void CollectClickedEntity(EntityBase entity)
+    {
+        // Items always qualify, non-NPC characters qualify unless they are the player NPC
+        // type, and NPCs qualify only as bus or vendor.
+        if (entity is ItemEntity)
+        {
+            m_ClickedItems.Add((entity as ItemEntity).data);
+        }
+        else if (entity is CharacterEntity && !(entity is NPCEntity) && (entity as CharacterEntity).data.charEntityType != CharacterEntityType.PlayerNpc)
+        {
+            m_ClickedCharacters.Add((entity as CharacterEntity).data);
+        }
+        else if (entity is NPCEntity)
+        {
+            if ((entity as NPCEntity).data.IsBus() || (entity as NPCEntity).data.IsVender())
+            {
+                m_ClickedServiceNpcs.Add((entity as NPCEntity).data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the groups in panel order. The list is new each time, so later clicks leave it alone.
+    /// </summary>
+    private List<object> BuildClickedList()
+    {
+        List<object> clickedList = new List<object>();
+        clickedList.AddRange(m_ClickedServiceNpcs);
+        clickedList.AddRange(m_ClickedCharacters);
+        clickedList.AddRange(m_ClickedItems);
+        return clickedList;
+    }
+
+    private void ClearClickedEntities()
+    {
+        m_ClickedServiceNpcs.Clear();
+        m_ClickedCharacters.Clear();
+        m_ClickedItems.Clear();
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -128,5 +164,6 @@
         Manager<ChatManager>.Instance.OnEvent.Remove(m_Mevent);
         m_Mevent = null;
         m_Subscriptions.Clear();
+        ClearClickedEntities();
     }
 }
